The speech box only advances when the player presses next, Submit or skip, so cutscene lines cannot play out on their own, for example in an attract mode or when the player is away. Add an inspector option that moves to the next line after a set number of seconds. The default keeps today's input-only behaviour.

Today `Update` returns early when the box is hidden. It advances only on the Cancel axis (when skipping is allowed) and on the Submit axis, and the next and skip buttons are the only other ways forward. So a line stays on screen until someone gives input. `ShowNextDialog` already refuses to run while `_dialogTween` is playing. That makes it the natural gate for an automatic advance as well: a timer calling it cannot cut into an open, flip or close animation.

I put the option in `Update`, after the Submit check, rather than starting a delayed DOTween call from `ShowNextDialog`. A delayed call would have to be killed every time input advances or the queue is cleared by skip, and stale calls could fire against the wrong line. A frame-counted timer avoids that. It resets to zero whenever `_dialogTween` is playing, so it measures only the time the current line has been fully visible. Any input advance starts a tween, which restarts the count on the same frame. The setting is a serialized `_autoAdvanceDelay` next to `_time`. A value of 0 or less turns the feature off, and 0 is the default, so existing scenes behave exactly as before. The timer uses `Time.deltaTime`, in line with the tweens, which run on default scaled time.

Edge cases: when the queue is empty, the automatic call closes the box just as a manual press would. The hide callback still fires, so the game's wait on `hidden = true` completes without input. After closing, `IsDialog` is false and `Update` stops counting. The timer was zeroed during the close tween, so the next dialog starts fresh. For a cinematic opening the grow tween has a `_time` delay. During that delay the tween counts as playing, so the wait does not include it.

Example: with `_autoAdvanceDelay` = 3 at 60 fps, each line advances about three seconds after its animation ends, whereas today it waits for input forever. With the default 0, the check returns at once and nothing changes. A test should confirm that, with the delay set, a single queued line opens, then closes on its own and invokes the hide action, and that with 0 the box stays open.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly List<Dialog> _dialogs = new List<Dialog>();
     [SerializeField] private float _time = 0.35f;
+    /// <summary>
+    /// Seconds a fully shown line stays before advancing by itself; 0 or less waits for input.
+    /// </summary>
+    [SerializeField] private float _autoAdvanceDelay;
+    private float _lineTimer;
     private bool isCinematic;
     private Tweener _dialogTween;
     private UnityAction _onHideAction;
@@ -62,6 +67,21 @@
             }
 
         if (Input.GetAxis("Submit") > 0f) ShowNextDialog();
+
+        if (_autoAdvanceDelay <= 0f) return;
+
+        // Only the time after an animation has finished counts towards the automatic advance.
+        if (_dialogTween != null && _dialogTween.IsPlaying())
+        {
+            _lineTimer = 0f;
+            return;
+        }
+
+        _lineTimer += Time.deltaTime;
+        if (_lineTimer < _autoAdvanceDelay) return;
+
+        _lineTimer = 0f;
+        ShowNextDialog();
     }
 
     #endregion
